When a light mode, fisheye, PTZ zoom/focus or network detection request over HTTP fails without a usable device reply, the caller gets a parser or null-reference error. The error text the request itself handed back is thrown away. The log block also stops halfway, with neither the raw reply nor a closing separator. We need the request's own error on the result in that case, and a complete log block whenever the request returns. Replies that carry a status must give the same results and log lines as today. Authorization-module requests are out of scope and stay as they are.

Each of the affected methods does the same thing after WebApiFunc.Request returns. It deserializes the reply text into a Root envelope, writes "Result is as follows: ", compares Response.StatusCode with 0, echoes the raw text in black or red, stores either Data or StatusString on the result, and writes the closing row of asterisks. That sequence is fine as long as the device answers with the JSON it is supposed to send.

The trouble is the out parameter. Every one of these calls receives err from WebApiFunc.Request, and nothing afterwards looks at it. If the request fails at transport level, the text explaining why is probably sitting in err while the method goes on to parse whatever is in the reply string. The cause is known at that point and then lost.

What the caller gets instead depends on how the parser treats bad input. For an empty reply the deserializer probably returns null, so rootObj.Response throws a NullReferenceException. For something that is not JSON it probably throws a parse exception. Either way the method's catch block turns a framework exception into the error on the result, and an operator reading it learns nothing about the device or the network.

The log suffers in the same situation. The echo of the raw reply and the closing separator both come after the parse, so an exception skips them. With a null envelope the heading is written and then nothing follows it; with a parse exception not even the heading appears. The one piece of evidence that would help, the text that actually came back, is missing exactly when it is wanted.

Take a light mode read where strResData is "" and err is "connection refused". Today, assuming the parser gives null, the log holds the opening asterisks and "Result is as follows: ", and the result's error is the full text of a NullReferenceException. With the new handling the result's error is "connection refused", and the log shows the heading, that same text in red, and the closing separator.

Take a second case where the reply is a short HTML page and err is empty. There is no better explanation than the exception, so the exception should still reach the method's own catch and be reported as it is now. What improves is the log: the heading, the HTML in red and the closing separator are written before the exception leaves. Someone looking at the window can then see that a web page came back rather than device JSON.

I could repair each method in place, but that means writing the same try, filter and finally twelve times, and the copies would drift. Apart from a placeholder Root that the setters create and overwrite, the blocks differ only in the type argument and in the name of the local that holds the reply, so a single private generic method, ApplyReply, can own the step from reply text to result. It takes the ResultModel the method has already created, so the type argument is inferred and the call sites stay short.

I considered going further and moving the URL, the request and the outer catch into the shared method too. I don't want that here. The catch blocks are not identical: the calibration switch and the red-square switch put only ex.Message on the result, while the light mode read uses ex.ToString(). Merging them would either change error texts nobody asked to change or need another parameter. Leaving the request where it is keeps the shared part to the one step that is actually wrong.

The order of precedence matters. I don't want err to win whenever it is non-empty, because the request code might fill it for an HTTP error status whose body is still a proper envelope. So the envelope is always tried first. If it parses and carries a status, that status decides the outcome as it does now, and err is ignored. Only when reading the envelope throws does the exception filter look at err, and only when err has text does it replace the exception.

A missing envelope and an unparsable one both surface as exceptions inside the same try, so one filtered catch covers both, including a JSON object with no Response in it. I still pass the swallowed exception to LogError, since today's catch blocks log it and the parse detail can be useful next to the transport error. An unfiltered exception is not logged in the shared method; the calling method logs it, so it is not recorded twice.

Writing the echo in a finally block is what guarantees a finished log block on every route through ApplyReply. A small accepted flag, set only once Data has been stored, picks black or red. When the reply is empty the echo falls back to err, and to an empty string if that is null as well, so the output call never receives null. For a reply with StatusCode 0 the visible sequence is still heading, raw JSON in black, gray separator; for StatusCode 5 it is heading, raw JSON in red, gray separator, with StatusString as the error.

One gap remains on purpose. If WebApiFunc.Request itself throws, control never reaches ApplyReply and the opened log block is left without its closing row. Because the method hands errors back through an out parameter I expect that to be rare, but it still has to be checked. The comment above the opening separator in GetLightMode currently says any thrown exception leaves the block open; that stops being true, so it needs to describe this narrower case. The comment about no separate transport flag being consulted goes for the same reason.

For callers, no public signature changes. As far as I know the program, the device controller builds this class with an output delegate, so its users will notice the extra red text and separator after a failed request, and a different error string when the request reported one. The authorization-module methods keep judging their own replies; they belong to a separate concern and I leave them untouched, which the summary on ApplyReply says outright so the difference does not look accidental.

A test should drive ApplyReply through one getter and one setter with a stubbed device. It should pin five cases: StatusCode 0 stores Data and logs in black; StatusCode 5 stores StatusString and logs in red; an empty reply with err text gives exactly that text; an unreadable reply with empty err still yields the exception's text; and a valid envelope alongside a non-empty err follows the envelope. Each should also assert that the last line logged is the gray separator. For the fourth case, the two switches that use ex.Message deserve a check that their shorter error form is kept.

@@ -22,6 +22,49 @@
     public partial class IPCDevice : IIPCDevice
     {
         /// <summary>
+        /// Turns the reply of one HTTP request into its result and finishes the request's log
+        /// block. A readable envelope always decides the outcome through its StatusCode; err, the
+        /// error text handed back by WebApiFunc.Request, is used only when no envelope can be
+        /// read. The authorization-module methods do not use this and judge their replies
+        /// themselves.
+        /// </summary>
+        private void ApplyReply<T>(ResultModel<T> result, string reply, string err)
+        {
+            bool accepted = false;
+            try
+            {
+                Root<T> rootObj = reply.JsonDeserializeObject<Root<T>>();
+
+                // 0 is the only success value; any other code makes StatusString the error.
+                if (rootObj.Response.StatusCode == 0)
+                {
+                    result.SetData(rootObj.Response.Data);
+                    accepted = true;
+                }
+                else
+                {
+                    result.SetError(rootObj.Response.StatusString);
+                }
+            }
+            catch (Exception ex) when (!string.IsNullOrEmpty(err))
+            {
+                // An unparsable reply and a missing envelope both end up here. The request's own
+                // error says why there is no usable reply, so it is returned instead of the
+                // exception. With an empty err the exception goes on to the calling method.
+                result.SetError(err);
+                LogError(ex);
+            }
+            finally
+            {
+                // Written on every route, so the block always shows what came back and is closed.
+                string echo = (string.IsNullOrEmpty(reply) ? err : reply) ?? string.Empty;
+                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
+                _outputmsg?.OutputMsgToDlg(echo, accepted ? ColorType.Black : ColorType.Red, true);
+                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+            }
+        }
+
+        /// <summary>
         /// Reads channel 0's light mode with a GET and an empty body. Callers read the outcome from
         /// the ResultModel rather than by catching exceptions: a thrown failure, like a non-zero
         /// StatusCode, comes back as an error on the result, and only StatusCode 0 fills it with
@@ -34,9 +77,8 @@
             ResultModel<ImageLightMode> result = new ResultModel<ImageLightMode>();
             try
             {
-                // Opens this request's log block in gray. The closing separator after the status
-                // check is reached only on the normal path, so a thrown exception leaves the block
-                // without its closing line.
+                // Opens this request's log block in gray. ApplyReply writes the closing separator,
+                // so the block stays open only if the request itself throws instead of returning.
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
 
                 // The channel number is fixed at 0 in the path, so only the first channel's light
@@ -48,25 +90,10 @@
                 // whatever the instance was configured with.
                 strResData = WebApiFunc.Request(strurl, _userName, _pwd, "GET", "", contentType, out err, _outputmsg);
 
-                // The reply text is parsed before any status is judged; the outcome comes from
-                // Response.StatusCode inside the JSON, not from a separate transport flag.
-                Root<ImageLightMode> rootObj = strResData.JsonDeserializeObject<Root<ImageLightMode>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                // 0 is the only success value. For example, a reply with StatusCode 0 stores its
-                // Data and is printed in black, while a reply with StatusCode 5 stores its
-                // StatusString as the error and the same raw JSON is printed in red.
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                // For example, a reply with StatusCode 0 stores its Data and is printed in black,
+                // while a reply with StatusCode 5 stores its StatusString as the error and the
+                // same raw JSON is printed in red.
+                ApplyReply(result, strResData, err);
                 return result;
             }
             catch (Exception ex)
@@ -105,23 +132,7 @@
 
                 resJsonStr = WebApiFunc.Request(strurl, _userName, _pwd, "PUT", reqBodyStr, contentType, out err, _outputmsg);
 
-                // The empty Root created here is replaced by the deserialized reply on the next
-                // line, so only the parsed object reaches the status check.
-                Root<string> rootObj = new Root<string>();
-                rootObj = resJsonStr.JsonDeserializeObject<Root<string>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, resJsonStr, err);
                 return result;
             }
             catch (Exception ex)
@@ -157,21 +168,7 @@
 
                 resJsonStr = WebApiFunc.Request(strurl, _userName, _pwd, "PUT", reqBodyStr, contentType, out err, _outputmsg);
 
-                Root<string> rootObj = new Root<string>();
-                rootObj = resJsonStr.JsonDeserializeObject<Root<string>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, resJsonStr, err);
                 return result;
             }
             catch (Exception ex)
@@ -201,20 +198,7 @@
 
                 strResData = WebApiFunc.Request(strurl, _userName, _pwd, "GET", "", contentType, out err, _outputmsg);
 
-                Root<FishEyeCaliInfo> rootObj = strResData.JsonDeserializeObject<Root<FishEyeCaliInfo>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, strResData, err);
                 return result;
             }
             catch (Exception ex)
@@ -300,23 +284,7 @@
 
                 resJsonStr = WebApiFunc.Request(strurl, _userName, _pwd, "PUT", reqBodyStr, contentType, out err, _outputmsg);
 
-                // As in the other setters, this placeholder Root is overwritten by the parsed
-                // reply before it is read.
-                Root<string> rootObj = new Root<string>();
-                rootObj = resJsonStr.JsonDeserializeObject<Root<string>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, resJsonStr, err);
                 return result;
             }
             catch (Exception ex)
@@ -347,20 +315,7 @@
                 // the path alone.
                 strResData = WebApiFunc.Request(strurl, _userName, _pwd, "GET", "", contentType, out err, _outputmsg);
 
-                Root<PTZAbsZoomFocusRate> rootObj = strResData.JsonDeserializeObject<Root<PTZAbsZoomFocusRate>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, strResData, err);
                 return result;
             }
             catch (Exception ex)
@@ -391,21 +346,7 @@
 
                 resJsonStr = WebApiFunc.Request(strurl, _userName, _pwd, "PUT", reqBodyStr, contentType, out err, _outputmsg);
 
-                Root<string> rootObj = new Root<string>();
-                rootObj = resJsonStr.JsonDeserializeObject<Root<string>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, resJsonStr, err);
                 return result;
             }
             catch (Exception ex)
@@ -434,20 +375,7 @@
 
                 strResData = WebApiFunc.Request(strurl, _userName, _pwd, "GET", "", contentType, out err, _outputmsg);
 
-                Root<PTZAbsZoomFocusPos> rootObj = strResData.JsonDeserializeObject<Root<PTZAbsZoomFocusPos>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, strResData, err);
                 return result;
             }
             catch (Exception ex)
@@ -477,21 +405,7 @@
 
                 resJsonStr = WebApiFunc.Request(strurl, _userName, _pwd, "PUT", reqBodyStr, contentType, out err, _outputmsg);
 
-                Root<string> rootObj = new Root<string>();
-                rootObj = resJsonStr.JsonDeserializeObject<Root<string>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, resJsonStr, err);
                 return result;
             }
             catch (Exception ex)
@@ -520,22 +434,7 @@
 
                 strResData = WebApiFunc.Request(strurl, _userName, _pwd, "GET", "", contentType, out err, _outputmsg);
 
-                Root<PTZAbsZoomFocusClearPos> rootObj = strResData.JsonDeserializeObject<Root<PTZAbsZoomFocusClearPos>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                // As in the other getters, Data is copied into the result only for StatusCode 0;
-                // any other code leaves the result with StatusString as its error.
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, strResData, err);
                 return result;
             }
             catch (Exception ex)
@@ -567,21 +466,7 @@
 
                 resJsonStr = WebApiFunc.Request(strurl, _userName, _pwd, "PUT", reqBodyStr, contentType, out err, _outputmsg);
 
-                Root<string> rootObj = new Root<string>();
-                rootObj = resJsonStr.JsonDeserializeObject<Root<string>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(resJsonStr, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, resJsonStr, err);
                 return result;
             }
             catch (Exception ex)
@@ -610,20 +495,7 @@
 
                 strResData = WebApiFunc.Request(strurl, _userName, _pwd, "GET", "", contentType, out err, _outputmsg);
 
-                Root<NetDetectEntity> rootObj = strResData.JsonDeserializeObject<Root<NetDetectEntity>>();
-
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (rootObj.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Black, true);
-                    result.SetData(rootObj.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(strResData, ColorType.Red, true);
-                    result.SetError(rootObj.Response.StatusString);
-                }
-                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
+                ApplyReply(result, strResData, err);
                 return result;
             }
             catch (Exception ex)
